Loggers from LogManager.ForContext can be created and used before LogManager.LogProvider is set, but everything written to them in that time is silently lost. The comment on ForContext promises that the logger forwards to a provider set later, which is only true for later entries. Failures early in start-up are therefore missing from the log, exactly when they are hardest to diagnose. Entries written before a provider exists should reach the log, in order, once one is set. Memory use must stay bounded if no provider ever arrives, and assigning the provider must not start throwing.

Today DeferredLogger resolves its target through Inner, which asks LogProvider to create a logger the first time one is needed. While LogProvider is null, Inner is null as well, so Inner?.Log does nothing and the entry is gone. The logger object survives and works once a provider is set, and that is all the comment on ForContext really covers. The app assigns LogManager.LogProvider in its App class, so any class that logs before that point loses its messages without a trace.

Take a call such as LogInformation("Added delivery message '{0}'", 7) made before the assignment. Under the present lines Inner evaluates to null, the call returns, and setting LogProvider afterwards changes nothing for that entry. Under the new lines the call is held, and the assignment passes the same level, state, exception and formatter to the logger that the new provider creates. The log then contains "Added delivery message '7'", provided that the level is enabled.

I keep the held entries in LogManager and not in each DeferredLogger. A list per logger would need a registry so that the setter could find them all, and it would lose the order between classes, which is what makes a start-up log readable. A single list of actions gives one order across all loggers. Each action goes back through its own logger's Inner, so the entry still carries the right class name. The other obvious route, a fallback provider writing to the debug output, would not put the entries into the real log.

The list needs a limit, because a process that never sets a provider, such as a test run, would otherwise collect entries forever. I choose 100 entries over all loggers, and when the list is full I discard newer ones. The first failure usually explains those that follow, so the oldest entries are worth more. With 101 early calls, the first 100 are written when the provider is set and the last one is lost, as every one of them is today.

There is a race to close between Log and the setter. If Log saw a null Inner and then added to the list without a further check, the setter could empty the list in between and the entry would be stranded. TryHold therefore checks logProvider again under the same lock that the setter uses, and it returns false when a provider has arrived, in which case Log writes directly. The setter copies and clears the list under the lock but runs the writes outside it, so provider code never executes while the lock is held. The cost is that another thread may log a new entry ahead of the held ones, which I accept.

Assigning LogProvider cannot throw at present, and it should stay that way. Replaying runs the provider's Create and the formatter, and a message with a bad format string could fail there. I catch exceptions per entry and report them through Debug.WriteLine, so one bad entry neither breaks start-up nor blocks the rest. Assigning null replays nothing and keeps whatever is held.

Some limits remain. The provider probably stamps each entry with the time of the replay and not with the time of the original call. Arguments are also formatted at replay, so a mutable argument shows its later state. If the minimum level is set after the provider is assigned, the replay uses the level in force before that, so the order of those calls in the app still has to be checked. IsEnabled continues to return false without a provider, so code that guards its logging with it still skips early entries.

Tests should use a recording provider and pin down that early entries from two loggers arrive once, in call order, under the right names. They should also cover the limit of 100, an entry whose formatter throws between two good ones, and a second assignment that replays nothing again. Because LogManager is static, each test has to reset LogProvider to null, and tests that use it should not run in parallel.

@@ -4,6 +4,7 @@
  * The platform head supplies the provider (SerilogLoggerProvider on Android and the desktop start).
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace OrderCentral.Xamarin.Common.Diagnostics
@@ -33,12 +34,67 @@
 
     public static class LogManager
     {
-        public static ILoggerProvider LogProvider { get; set; }
+        private const int MaxPendingEntries = 100;
+
+        private static readonly object pendingLock = new object();
+        private static readonly List<Action> pendingEntries = new List<Action>();
+        private static ILoggerProvider logProvider;
 
         /// <summary>
-        /// Before a provider is set, the logger forwards to whatever provider is set later.
+        /// Setting a provider also writes the entries that were logged before there was one.
+        /// </summary>
+        public static ILoggerProvider LogProvider
+        {
+            get => logProvider;
+            set
+            {
+                Action[] entries;
+                lock (pendingLock)
+                {
+                    logProvider = value;
+                    if (value == null)
+                        return;
+
+                    entries = pendingEntries.ToArray();
+                    pendingEntries.Clear();
+                }
+
+                foreach (var write in entries)
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad entry must not break the start of the app.
+                        Debug.WriteLine("Could not write a held log entry: " + ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before a provider is set, entries are held and written in order to the provider set later.
+        /// At most MaxPendingEntries are held for all loggers together; newer ones are discarded.
         /// </summary>
         public static ILogger ForContext<T>() => new DeferredLogger(typeof(T).FullName);
+
+        /// <summary>
+        /// Returns false if a provider is set by now, so that the caller has to write the entry itself.
+        /// </summary>
+        private static bool TryHold(Action write)
+        {
+            lock (pendingLock)
+            {
+                if (logProvider != null)
+                    return false;
+
+                if (pendingEntries.Count < MaxPendingEntries)
+                    pendingEntries.Add(write);
+                return true;
+            }
+        }
 
         private class DeferredLogger : ILogger
         {
@@ -52,8 +108,12 @@
 
             private ILogger Inner => logger ?? (logger = LogProvider?.Create(name));
 
-            public void Log(LogLevel logLevel, int eventId, object state, Exception exception, Func<object, Exception, string> formatter) =>
-                Inner?.Log(logLevel, eventId, state, exception, formatter);
+            public void Log(LogLevel logLevel, int eventId, object state, Exception exception, Func<object, Exception, string> formatter)
+            {
+                Action write = () => Inner?.Log(logLevel, eventId, state, exception, formatter);
+                if (Inner != null || !TryHold(write))
+                    write();
+            }
 
             public bool IsEnabled(LogLevel logLevel) => Inner?.IsEnabled(logLevel) ?? false;
         }
